A mail client that sends more than one message has to be emptied by hand in between. Each recipient list, in both the plain and the info form, needs its own clear call, and attachments have no clear call at all. Forgetting one can carry a blind copy or a file into a message meant for somebody else. We want callers to be able to empty attachments, empty the whole message, and begin a new message with its plain addresses and attachments in a single step. Existing clients and callers must keep compiling and behaving as they do now.

The contract treats a client as something that is configured and then filled: the To, CC and Bcc strings, the matching Info lists and Attachments are all properties on the client, not on a message object. That makes the client stateful between messages. Whatever one message puts into those lists stays there until somebody takes it out, and the contract offers no single way of doing that.

The recipient side at least has the pieces. There is ClearTo, ClearBcc and ClearCc, and a parallel set for the Info lists, so a careful caller can write six calls. The attachment side has only AddAttachment. The header comment says that recipients and attachments are gathered through Add and Clear calls, which is true of recipients and untrue of attachments. A caller who wants to drop files has to go to the Attachments property and either empty the list or assign another one, and nothing at AddAttachment hints at that.

A concrete case shows the risk. Suppose a client has had AddAttachment called with "march.pdf" and its message is sent. The caller then runs all six recipient clears and calls AddAttachment with "april.pdf". Going by the contract, Attachments now holds "march.pdf" and "april.pdf", and a send that reads the list probably delivers both. With the new StartMessage, passing the new recipients and "april.pdf" as the only attachment, the list holds "april.pdf" alone. The same reasoning applies to a forgotten ClearBcc, where the leftover is worse because the other recipients never see it.

The obvious place for the missing calls is the interface itself, next to AddAttachment. I decide against that. Every class that implements IpoSendMailClient would stop compiling until it gained the new members, and IpoMail has a GetSendMailClient method that returns this type, so there is probably at least one such class and perhaps some outside this library. Default bodies in the interface would avoid the break, but they need a recent language version and runtime, and I would have to check which targets this library supports before relying on them.

Extension methods avoid both problems. Everything needed is already in the contract: the six clears, the three plain Add calls, AddAttachment and a settable Attachments property. A static class in the same namespace gives the calls to every implementation, and code that already imports the namespace for the interface finds them without another using. If a concrete client already has its own ClearAttachments, calls through the concrete type still pick that one, because instance methods win, while calls through the interface use the extension.

ClearAttachments can either empty the current list or assign a new one. I assign a new List<string>. The property has a public setter, so the list in it may belong to a caller who would be surprised to see it emptied. The contract also has a SynchronousCall flag, which suggests that a send may still be running when control returns, and such a send may be reading the list. Assigning also works when the property is null, where emptying would throw. The cost is that somebody holding a reference to the former list no longer sees the client's attachments through it, so the comment says so.

ClearMessage is then the six recipient clears followed by ClearAttachments. It goes through the interface's own clear methods rather than assigning fresh recipient lists, so whatever an implementation does in them still happens. That means the protection for a send in progress covers attachments only; how the recipient lists behave there is up to each client, exactly as when a caller runs the six calls by hand.

StartMessage has one trap of its own. A caller may pass the client's own lists, for example to keep the present To list and drop everything else. If the method cleared first and read afterwards, an implementation that empties its list in place would leave nothing to add back: a To list with two addresses would end with none. So the arguments are copied before anything is cleared, and the two addresses survive. Copying first has a second benefit, which is that a lazy sequence that throws while being read does so before the client has been touched. An argument that is null or left out counts as empty.

After the copy, entries go in through AddTo, AddCC, AddBcc and AddAttachment rather than by assigning the properties, so any check an implementation makes in those methods still runs. If one of them throws, the client is left partly loaded, but with entries of the new message only. I offer StartMessage for plain addresses and leave poRecipientInfo records to the existing Add calls: the Info lists are empty once StartMessage returns, so AddToInfo and its siblings can follow it, without a second overload that a bare null would make ambiguous.

IsPersonal and SendEmailInfo are the doubtful cases, since both may describe a message rather than the client. The contract gives no default for either, and resetting SendEmailInfo to null could upset a client that expects a value. I leave both alone and state that at IsPersonal, so that the name ClearMessage does not promise more than it does. Host, credentials and the other connection settings are likewise untouched, which is what makes reuse worthwhile.

Tests can use a small fake client whose Add calls append and whose Clear calls empty in place. They should pin that ClearMessage leaves all six recipient lists and Attachments empty while IsPersonal and SendEmailInfo keep their values; that ClearAttachments leaves a caller's own list intact; that StartMessage replaces rather than appends, keeps the order given and accepts omitted arguments; and that passing the client's own To list keeps its entries. The header comment also has to change, because its account of attachments needs to say where clearing them now lives.

@@ -5,6 +5,8 @@
  * message and returns a poEmailResult. Recipients come in two parallel forms: plain address
  * strings in To, CC and Bcc, and poRecipientInfo records in the Info lists, each form with its own
  * Add and Clear methods. MailResultEvent also delivers results, as poMailEventArgs.
+ * For attachments the interface has only AddAttachment; poSendMailClientExtensions, at the end of
+ * this file, adds ClearAttachments, and ClearMessage and StartMessage for reusing a client.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         List<string> To { get; set; }
         List<string> CC { get; set; }
         List<string> Bcc { get; set; }
+        /// <summary>
+        /// Stays filled until it is replaced or cleared; see ClearAttachments, which assigns a new list.
+        /// </summary>
         List<string> Attachments { get; set; }
 
         bool SynchronousCall { get; set; }
@@ -47,6 +52,9 @@
         List<poRecipientInfo> ToInfo { get; set; }
         List<poRecipientInfo> CCInfo { get; set; }
         List<poRecipientInfo> BccInfo { get; set; }
+        /// <summary>
+        /// ClearMessage and StartMessage leave this and SendEmailInfo as they are.
+        /// </summary>
         bool IsPersonal { get; set; }
         #endregion
 
@@ -58,6 +66,10 @@
         void AddCCInfo(poRecipientInfo recip);
         void AddBccInfo(poRecipientInfo recip);
 
+        /// <summary>
+        /// Each Clear call empties one list of one recipient form. ClearMessage empties all six and
+        /// the attachments as well.
+        /// </summary>
         void ClearTo();
         void ClearBcc();
         void ClearCc();
@@ -67,7 +79,11 @@
         void ClearBccInfo();
         void ClearCcInfo();
 
+        /// <summary>
+        /// Adds one attachment to those already gathered; ClearAttachments drops them.
+        /// </summary>
         void AddAttachment(string address);
+
         /// <summary>
         /// The Send overloads differ in how recipients arrive: one address string, a list of
         /// addresses, a list of string pairs, poRecipientInfo records together with addresses, or a
@@ -100,4 +116,59 @@
             int platform, bool usePickupDirectory, string pickupDirectory, string emailFrom, int version, string domain);
     }
 
+    /// <summary>
+    /// Calls for sending several messages through one client. They use the contract alone, so every
+    /// IpoSendMailClient has them without implementing anything.
+    /// </summary>
+    public static class poSendMailClientExtensions
+    {
+        /// <summary>
+        /// Gives the client a new, empty attachment list. The former list is not emptied: it may
+        /// belong to a caller, or a send that is still running may be reading it.
+        /// </summary>
+        public static void ClearAttachments(this IpoSendMailClient client)
+        {
+            client.Attachments = new List<string>();
+        }
+
+        /// <summary>
+        /// Empties the recipients in both forms and the attachments. Connection settings stay.
+        /// </summary>
+        public static void ClearMessage(this IpoSendMailClient client)
+        {
+            client.ClearTo();
+            client.ClearCc();
+            client.ClearBcc();
+            client.ClearToInfo();
+            client.ClearCcInfo();
+            client.ClearBccInfo();
+            client.ClearAttachments();
+        }
+
+        /// <summary>
+        /// Clears the previous message and loads the given addresses and attachments. An argument that
+        /// is null or left out counts as empty; poRecipientInfo records can be added afterwards.
+        /// </summary>
+        public static void StartMessage(this IpoSendMailClient client, IEnumerable<string> to,
+            IEnumerable<string> cc = null, IEnumerable<string> bcc = null, IEnumerable<string> attachments = null)
+        {
+            // Copied before clearing, because the arguments may be the client's own lists.
+            List<string> newTo = Copy(to);
+            List<string> newCc = Copy(cc);
+            List<string> newBcc = Copy(bcc);
+            List<string> newAttachments = Copy(attachments);
+
+            client.ClearMessage();
+            newTo.ForEach(client.AddTo);
+            newCc.ForEach(client.AddCC);
+            newBcc.ForEach(client.AddBcc);
+            newAttachments.ForEach(client.AddAttachment);
+        }
+
+        private static List<string> Copy(IEnumerable<string> items)
+        {
+            return items == null ? new List<string>() : new List<string>(items);
+        }
+    }
+
 }
